When a camera blend connects two rigs on opposite sides of their target, the camera moves along a straight line between the two origins. It cuts close to the target, or right through it, and the view collapses halfway.

Whoever starts a blend should be able to choose that the camera swings around the target instead, taking the shorter way round while distance and height change gradually. The swing must still follow a moving destination without suddenly reversing, and must cope with a camera directly above or below the target. Blends that do not ask for this must behave exactly as today.

The origin of a blend is a plain Vector3.Lerp between the snapshot m_fromOrigin and the destination's live origin.localPosition, driven by weight. That is a straight segment. It ignores the target altogether, so nothing keeps the camera at a sensible distance from what it looks at while it travels.

The worst case is easy to compute. Take both targets at (0, 0, 0), a start origin of (0, 2, -10) and a destination origin of (0, 2, 10). At a weight of 0.5 the present getter returns (0, 2, 0), which is directly above the target at a distance of 2, although both ends are about 10.2 away. With the heights at 0 instead of 2, the same weight puts the origin exactly on the target, and there is no view direction left at all.

Less extreme pairs suffer too. From (0, 0, -10) to (10, 0, 0) the halfway point is (5, 0, -5), roughly 7.07 from the target rather than 10. The subject swells in the frame and then shrinks again, even though both rigs frame it from the same distance. A straight line is still right for many blends, particularly small shifts, so I want a choice made per blend and not a new behaviour for everyone.

The choice belongs at construction, beside the override duration, because it describes one blend as a whole. GameCamera builds a blend with three arguments, so I keep that constructor and let it forward to a four-argument one with the straight path. I prefer a small enum to a bool, since a bare true at the end of an argument list says nothing to a reader, and the class already exposes enum settings such as CameraRig.FollowingType.

The obvious shortcut would be Vector3.Slerp on the offsets from target to origin. I reject it for two reasons. For exactly opposed offsets the two vectors do not determine a plane of rotation, and that is the very case I care about most. For offsets with different heights it also turns in a tilted plane, which can carry the camera over the top of the subject. A gameplay camera should swing sideways.

So I split each offset into a yaw about the local Y axis, a horizontal radius and a height. Radius and height are interpolated linearly and the yaw turns by a weighted share of the total turn. The result is placed relative to the target property, so if the target itself moves during the blend, the arc moves with it. This relies on origin and target sharing a parent frame whose Y axis points up, which is probably how the rig is arranged; a rig built otherwise would swing around a different axis.

With the first example the start yaw is 180 degrees and the destination yaw is 0, so the raw difference is -180. Mathf.DeltaAngle from a stored turn of 0 gives 180 for that, and half of it leads to a yaw of 270. The origin becomes (-10, 2, 0), up to rounding, still about 10.2 from the target. In the quarter-turn example the turn is -90, the halfway yaw is 135, and the origin is about (7.07, 0, -7.07), which keeps the distance at 10.

The moving destination needs more care than the geometry. The destination is read live, so its yaw relative to the start can cross the half-turn while the blend runs. If I took the shortest turn afresh at every query, a difference going from 179 to 181 degrees would be read as -179. At a weight of 0.5 the camera's share of the turn would leap from 89.5 to -89.5 degrees within a frame.

To avoid that, Update stores the current turn, and each reading picks the equivalent angle nearest to the stored one. From 179, the wrapped -179 differs by 2 degrees, so the turn becomes 181 and the swing simply continues. The shorter way is therefore chosen when the blend begins and held from there on, even if the other side later becomes marginally shorter. I keep the write in Update so that reading the origin stays free of side effects, however often it is queried.

Yaw means nothing when the camera sits straight above or below its target. If the start is like that, I use the destination's yaw throughout, so the camera moves outwards towards the destination instead of spiralling out of an arbitrary direction. If the destination is like that, the turn keeps its last stored value, which is 0 when there never was one. From (0, 0, -10) to (0, 10, 0), for instance, the halfway point is (0, 5, -5), the same as the straight line gives. A threshold of 0.001 on the horizontal radius decides both cases, small enough that any leftover misplacement is not noticeable.

The ends have to agree with the straight path. At a weight of 0 the yaw, radius and height are those of the start offset, and at 1 they are those of the destination, so both paths share their endpoints up to floating-point rounding. That matters because CameraRig copies the blended origin into its own transform when it applies a blend, and a visible offset at the end would show up as a snap.

For straight blends nothing new is evaluated beyond a comparison of the path. Update still adds delta to m_currentPos and skips the turn, and the origin still comes from the same Lerp expression. The summary at the top of the source should mention the two paths, because it is where a reader learns how the blend behaves.

Tests should pin down the opposite-side case at a weight of 0.5, comparing the straight (0, 2, 0) with the arc's constant distance, and the quarter turn to prove that the shorter side is taken. Another should move the destination across the half-turn between two Update calls and check that the origin moves only slightly. Vertical offsets at either end deserve one case each, along with a check that the three-argument constructor gives the straight result. All positions need a small tolerance, since the arc goes through trigonometric functions.

@@ -3,6 +3,8 @@
  * and settings are copied once at construction. Target values are read from the destination rig at
  * each query, so a moving or animated destination is tracked. Update advances the elapsed time.
  * isOver turns true once the time passes the duration and the destination's animation has stopped.
+ * The origin travels along a straight line by default. With PathType.Arc it swings around the
+ * blended target instead, so that blends between opposite sides do not cut through the target.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 {
 	public class CameraRigBlending
 	{
+		/// <summary>
+		/// How the origin travels from the start rig to the destination rig.
+		/// </summary>
+		public enum PathType
+		{
+			/// <summary>Along the straight line between both origins.</summary>
+			Straight,
+			/// <summary>Around the blended target, turning about the local Y axis.</summary>
+			Arc
+		}
+		
+		// Below this horizontal distance from the target an offset has no usable yaw.
+		const float MinArcRadius = 0.001f;
+		
 		Vector3 m_fromOrigin, m_fromTarget, m_fromUp;
 		float m_fromFov, m_fromBlur, m_fromPositionFollow, m_fromRotationFollow;
 
@@ -22,7 +38,16 @@
 		
 		CameraRig m_rigTo;
 		
+		PathType m_pathType;
+		// Turn in degrees as of the last Update; only used by PathType.Arc.
+		float m_arcTurn;
+		
 		public CameraRigBlending(CameraRig rigFrom, CameraRig rigTo, float overrideDuration)
+			: this(rigFrom, rigTo, overrideDuration, PathType.Straight)
+		{
+		}
+		
+		public CameraRigBlending(CameraRig rigFrom, CameraRig rigTo, float overrideDuration, PathType pathType)
 		{
 			m_fromOrigin = rigFrom.origin.localPosition;
 			m_fromTarget = rigFrom.target.localPosition;
@@ -48,11 +73,17 @@
 			}
 			
 			m_rigTo = rigTo;
+			m_pathType = pathType;
 		}
 		
 		public void Update(float delta)
 		{
 			m_currentPos += delta;
+			
+			if (m_pathType == PathType.Arc)
+			{
+				m_arcTurn = arcTurn;
+			}
 		}
 		
 		bool targetAnimationIsActive
@@ -76,9 +107,60 @@
 			}
 		}
 		
+		static float HorizontalRadius(Vector3 offset)
+		{
+			return new Vector2(offset.x, offset.z).magnitude;
+		}
+		
+		static float Yaw(Vector3 offset)
+		{
+			return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		}
+		
+		// Turn from the start yaw to the destination's current yaw. Of all equivalent angles it is
+		// the one nearest to the stored turn, so a destination that moves past the half-turn does
+		// not reverse the swing.
+		float arcTurn
+		{
+			get
+			{
+				var toOffset = m_rigTo.origin.localPosition - m_rigTo.target.localPosition;
+				if (HorizontalRadius(toOffset) < MinArcRadius)
+				{
+					return m_arcTurn;
+				}
+				var difference = Yaw(toOffset) - Yaw(m_fromOrigin - m_fromTarget);
+				return m_arcTurn + Mathf.DeltaAngle(m_arcTurn, difference);
+			}
+		}
+		
+		Vector3 arcOrigin
+		{
+			get
+			{
+				var w = weight;
+				var fromOffset = m_fromOrigin - m_fromTarget;
+				var toOffset = m_rigTo.origin.localPosition - m_rigTo.target.localPosition;
+				var fromRadius = HorizontalRadius(fromOffset);
+				
+				// A start straight above or below the target has no yaw; use the destination's.
+				var yaw = fromRadius < MinArcRadius ? Yaw(toOffset) : Yaw(fromOffset) + arcTurn * w;
+				var radius = Mathf.Lerp(fromRadius, HorizontalRadius(toOffset), w);
+				var height = Mathf.Lerp(fromOffset.y, toOffset.y, w);
+				return target + Quaternion.Euler(0, yaw, 0) * new Vector3(0, height, radius);
+			}
+		}
+		
 		public Vector3 orig
 		{
-			get { return Vector3.Lerp(m_fromOrigin, m_rigTo.origin.localPosition, weight); }
+			get
+			{
+				if (m_pathType == PathType.Arc)
+				{
+					return arcOrigin;
+				}
+				return Vector3.Lerp(m_fromOrigin, m_rigTo.origin.localPosition, weight);
+			}
 		}
 		
 		public Vector3 target
